Area changes made through this wrapper land on the wrapped stage at once and cannot be taken back. Clearing the area list, assigning a different one, or setting an area over an existing ID discards what was there, and adding a new area can do the same when the IDs have gaps. Let callers step back through the most recent area changes, one at a time, ask how many steps are available, and learn when there is nothing left to take back. Keep the amount remembered bounded. Stage name, author, start position and the other plain values are not part of this.

The wrapper forwards every property straight to stageData. The areaArray setter assigns the new list, ClearAreaList puts a fresh empty list in place, and SetArea hands its arguments to StageSave.SetArea. None of the three keeps any trace of what was there before, so once the call returns, the wrapper has no way to give the earlier areas back.

The sharpest case is written in the file itself. AddNewArea passes the current area count as the ID, and the comment there says that with IDs 0 and 2 the count is 2, so SetArea replaces the existing area 2. Someone who asks for an additional area loses one, and nothing in the call says so. Choosing a different ID would change which IDs callers get today, so I leave that rule alone and make the outcome reversible.

The approach is a history of area lists. Before an area change I copy the current list, and the copy goes to the end of areaHistory. UndoAreaChange takes the last entry, makes it the live list and returns true, or returns false when the history is empty. areaUndoCount reports how many steps remain, which is what a button or menu item needs in order to enable itself.

I copy the list and not the areas in it. The tempting alternative is to call the stage's Clone and keep that, since CloneStageSave already relies on it. That would duplicate every area on each change, and undoing would put different AreaSave objects in the list, so any code holding a reference to an untouched area would end up with a stale one. The header says StageSave.SetArea stores clones, so a replaced area should be a separate object that survives in my copy unchanged. I rely on that statement; if SetArea ever wrote into the existing object instead, a shallow copy would not be enough, and a test should guard it.

The price of the shallow copy is that values changed inside an AreaSave are not rolled back, because the same object sits in both lists. The same holds for entries added directly to the list obtained from areaArray: no step is recorded for them, and undoing an earlier step drops them along with the list they were added to. Both limits belong in the comment on UndoAreaChange, since a caller could reasonably expect otherwise.

Take a stage whose areas have IDs 0 and 2, and call AddNewArea. Under the present lines SetArea runs with ID 2, the list still has two entries, and the former area 2 is gone. With the history in place the same call gives the same two entries, but areaUndoCount is 1. UndoAreaChange then returns true, the list holds area 0 and the former area 2 again, and the count is back to 0. A second call returns false and leaves the list as it is.

A second example is a stage with three areas on which ClearAreaList is called. Today areaArray becomes an empty list, and the three areas survive only if somebody happened to fetch the old list beforehand. Afterwards the list is just as empty, and one undo returns a list with the same three AreaSave objects in the same order. It is a new list object, though, so a list fetched earlier is no longer the live one, much as it already is after clearing.

Order matters inside SetArea. I take the copy before calling stageData.SetArea, because that call may alter the list in place, but I record it only after the call has returned. If the call throws, the exception reaches the caller as it does now and no step is recorded for a change that did not complete. The setter and ClearAreaList are plain assignments, so there I can record first.

Null needs care. Nothing stops a caller from assigning null to areaArray, and both ClearAreaList and a later assignment work from that state today. Building a List from a null source throws, so the copy helper returns null in that case and the history stores null as an entry. Undoing such a step puts null back, which is the honest previous state. An empty history is recognised by its count, never by a null entry, so the two cannot be confused.

Assigning the list that is already in use is not a change, and recording it would produce an undo that appears to do nothing. The setter therefore compares references first and still performs the assignment. I do not add a similar check to ClearAreaList: clearing an empty list does swap the list object, and treating every clear as a step keeps the rule simple.

The history has to be bounded, since each entry keeps replaced areas alive. I set the limit at 50 and drop the oldest entry when a further one arrives. After 51 recorded changes, 50 undos succeed and the next returns false, with the stage standing as it was after the first change. The history belongs to the wrapper and not to StageSave, so saved data does not gain a field, and two wrappers around one stage do not share steps. The new members also stay off IStageInterFace, because any other implementer would have to supply them too.

Tests should pin down the gap case through AddNewArea, the clear and the assignment, each checked for the same AreaSave objects after undoing. They should also cover several changes undone in reverse order, the false result on an empty history, a null list before a clear, reassigning the current list without gaining a step, and the drop at the limit. One more should confirm that stageName and startAreaID keep their values across an undo, because only the area list is restored.

@@ -2,13 +2,21 @@
  * Exposes a StageSave through IStageInterFace by forwarding each property getter and setter to the
  * wrapped object, so every write changes that StageSave directly. The parameterless constructor
  * wraps a fresh StageSave and the other wraps the one it is given. Area changes go through
- * StageSave.SetArea, which stores clones.
+ * StageSave.SetArea, which stores clones. Assigning, clearing or setting areas through this class
+ * also remembers the area list as it was before, and UndoAreaChange puts the latest remembered
+ * list back. That history belongs to this wrapper and is not part of the StageSave.
  */
 using System.Collections.Generic;
 
 public class NewStageInterFace : IStageInterFace<StageSave, AreaSave>
 {
+	//How many area changes can be taken back. Beyond that the oldest one is forgotten.
+	private const int maxAreaUndo = 50;
+
 	private StageSave stageData = null;
+
+	//Area lists as they were before each change, oldest first. An entry is null if the list was null.
+	private List<List<AreaSave>> areaHistory = new List<List<AreaSave>>();
 
 	public NewStageInterFace()
 	{
@@ -114,6 +122,11 @@
 		}
 		set
 		{
+			//Assigning the list that is already in use changes nothing, so it is no undo step.
+			if (value != stageData.areaArray)
+			{
+				RememberAreaList(CopyAreaList());
+			}
 			stageData.areaArray = value;
 		}
 	}
@@ -124,12 +137,18 @@
 	/// </summary>
 	public void ClearAreaList()
 	{
+		RememberAreaList(CopyAreaList());
 		stageData.areaArray = new List<AreaSave>();
 	}
 
+	/// <summary>
+	/// Counts as one undo step, which is recorded only after StageSave.SetArea has returned.
+	/// </summary>
 	public void SetArea(int areaID, AreaSave from)
 	{
+		List<AreaSave> before = CopyAreaList();
 		stageData.SetArea(areaID, from);
+		RememberAreaList(before);
 	}
 
 	public void CopyArea(int areaID, StageInterFace from)
@@ -146,6 +165,51 @@
 	public StageSave CloneStageSave()
 	{
 		return stageData.Clone();
+	}
+
+	//areaUndoCount.
+	public int areaUndoCount
+	{
+		get
+		{
+			return areaHistory.Count;
+		}
+	}
+
+	/// <summary>
+	/// Takes back the latest area change made through this wrapper. Returns false if there is none.
+	/// Only the list is restored: values changed inside an AreaSave stay changed, and entries added
+	/// directly to the list from areaArray are no undo step of their own.
+	/// </summary>
+	public bool UndoAreaChange()
+	{
+		if (areaHistory.Count == 0)
+		{
+			return false;
+		}
+		int last = areaHistory.Count - 1;
+		stageData.areaArray = areaHistory[last];
+		areaHistory.RemoveAt(last);
+		return true;
+	}
+
+	//Copies the list but not the areas, so an undo brings back the same AreaSave objects.
+	private List<AreaSave> CopyAreaList()
+	{
+		if (stageData.areaArray == null)
+		{
+			return null;
+		}
+		return new List<AreaSave>(stageData.areaArray);
+	}
+
+	private void RememberAreaList(List<AreaSave> areas)
+	{
+		if (areaHistory.Count >= maxAreaUndo)
+		{
+			areaHistory.RemoveAt(0);
+		}
+		areaHistory.Add(areas);
 	}
 
 	public StageInterFace CloneStage()
@@ -169,6 +233,7 @@
 		newArea.lastUniqID = lastUniqID;
 		// Uses the current area count as the new ID: with areas 0, 1 and 2 the new one becomes 3,
 		// but with IDs 0 and 2 the count is 2, so SetArea replaces the existing area 2.
+		// UndoAreaChange brings the replaced area back.
 		SetArea(stageData.areaArray.Count, newArea);
 	}
 }
